The FinancingItem data access code spells out the table's columns separately for creating the table, selecting, reading a row, inserting, updating and binding values. These copies agree only because each keeps the same Id, UniqueItemType, UpdateTime order, and several comments exist just to warn about that. Two of the columns are bound as the same integer type, so a slip would store values in the wrong column without any error. Please make the column layout something we state once and everything else follows. The SQL, the stored data and what callers see must stay exactly as they are.

The table has three columns, and the present code describes them over and over. The create statement names and types them, the select statement names them, CreateEntity reads them by a running ordinal, the insert and update statements name them again, each of those two builds its own parameter array, and SetParameters fills that array by a running index. Nothing ties these descriptions together except that whoever wrote them kept the same order.

The comments show how fragile this is. The one in Insert says the order must stay as it is, the one in Update explains why Id is declared first although @Id comes last in the SQL, and the summaries on CreateEntity and SetParameters each restate the positions. When five comments guard one convention, the convention belongs in the code.

The failure it invites is a quiet one. Id and UniqueItemType are both declared as DbType.Int32, so exchanging them raises no type error. Take an entity with Id 5, a UniqueItemType whose numeric value is 3, and some update time. With the present lines, SetParameters puts 5 in slot 0, 3 in slot 1 and the timestamp text in slot 2, which is correct. If someone reorders the array in Insert so that @UniqueItemType comes first, slot 0 still receives 5, and the row is stored with Id 3 and type 5. The statement succeeds and reports one row.

So I want one ordered list of columns, with everything that depends on the order derived from it. Each entry holds the name, the SQL declaration, the parameter type, whether it is the key, how to read it from a row into an entity, and how to take its value from an entity. With that list in place, moving an entry moves its name, its parameter, its reader and its value together, and the mix-up above has no place left to happen.

I considered a smaller step: shared constants for the column names, or binding by parameter name instead of index. Binding by name would protect the writes, but the select list and the ordinals in CreateEntity would still have to agree by hand, and the parameter arrays would still exist twice. Named constants would only tidy the spelling. Neither removes the real cause, which is that order is stated in several places.

Reflection over the entity's properties would be the opposite extreme. It would need rules for the enum, for the timestamp text and for any property that is not a column, and it would make the mapping harder to see. Three explicit entries with small lambdas keep the conversions readable and checked by the compiler.

Those conversions have to survive as they are. UniqueItemType is read with GetInt32, narrowed to Int16 and then cast to FnUniqueItemType, and it is written through Convert.ToInt32. UpdateTime is read with GetTimeStamp and written with ToTimeStamp under a String parameter. I move each of these expressions into its column's entry unchanged, so the reading and writing halves of a column now sit side by side.

The SQL text should come out identical too, not merely equivalent. For the create statement I keep the brackets, the two spaces between name and type, and the trailing PRIMARY KEY (Id) clause, because SQLite keeps the text of a table's definition in the database file and I see no reason for new files to differ from old ones. Joining the three entries gives [Id]  INTEGER NOT NULL, [UniqueItemType]  INTEGER NOT NULL, [UpdateTime]  TEXT NOT NULL, as now.

The update statement is the one place where SQL order and parameter order differ. The key flag handles that: columns without it go into the SET part and the flagged one goes into WHERE, which yields SET UniqueItemType = @UniqueItemType, UpdateTime = @UpdateTime WHERE Id = @Id, the present text. The parameters are still created in list order with @Id first. That is harmless because the statement refers to them by name, and it is what lets SetParameters serve both commands. For the example entity, the slots again receive 5, 3 and the timestamp text.

I build the four statements once, as static fields, since they depend only on the column list. This has one trap: C# runs static field initialisers in the order they are written, so the list must stand above the statements or they would be built from a null array. I leave a comment there, because someone sorting members alphabetically could break it. The parameter objects, on the other hand, must be fresh for each command, so a small helper creates a new array on every call rather than sharing one.

The class is partial, and that limits what I may touch. The program calls SelectFundTradeKmk on this class, for instance, and that method probably goes through Select or CreateEntity. I therefore keep the signatures of CreateEntity and SetParameters and keep both positional: a reader or command laid out as Id, UniqueItemType, UpdateTime still works with them. The new members are all private. It still has to be checked that no other part of the class already uses their names; a clash would show up as a compile error, not as wrong behaviour.

Callers should notice nothing. Application start-up creates the table and then merges a diff into it, and both steps receive the same statements and values as before. Select still appends phraseAfterSelect after WHERE 1 = 1 and a space, so any condition or ordering text passed today lands in the same position, and a null suffix still adds nothing.

There is a limit worth stating. The create statement uses IF NOT EXISTS, so adding an entry to the list later changes new databases only; an existing table would lack the column, and the select would then fail on it. That is equally true of the present hand-written statements, and a schema upgrade is a separate matter. What improves is that the in-code part of such a change becomes a single entry.

A test should pin the round trip. Insert an entity whose Id and type value differ, such as 5 and 3, read it back and compare all three properties; then update its type and time and check that the count is 1, the Id is unchanged and the other two values are new. Updating an Id that does not exist should return 0. Comparing the table definition stored by SQLite with the present create text would confirm that the generated statement has not drifted. Distinct numbers matter here, because equal ones would hide exactly the swap this work is meant to rule out.

@@ -2,9 +2,9 @@
  * Reads and writes the FinancingItem table (Id, UniqueItemType, UpdateTime) in SQLite. Each public
  * method opens a SqliteScope nested in the caller's, and any exception is rethrown as
  * PcaDAException. Insert, Delete and Update first call CreateTableIfNeed and end with
- * CommitIfNeed. CreateEntity reads columns by position and SetParameters binds parameters by
- * index, so both rely on the Id, UniqueItemType, UpdateTime order used in the SQL and parameter
- * lists. MergeDiff combines deletion by criteria, Insert and the DASyncChanges calls into a single
+ * CommitIfNeed. ItemColumns states the columns and their order once: the CREATE TABLE, SELECT,
+ * INSERT and UPDATE statements, the parameter lists, CreateEntity and SetParameters all follow
+ * it. MergeDiff combines deletion by criteria, Insert and the DASyncChanges calls into a single
  * pass that applies a diff.
  */
 using Mono.Data.Sqlite;
@@ -20,6 +20,78 @@
     public partial class DAFinancingItem
     {
         /// <summary>
+        /// One column of the FinancingItem table: its declaration, its parameter, and how its
+        /// value moves between a row and an entity.
+        /// </summary>
+        private sealed class ItemColumn
+        {
+            public string Name { get; set; }
+            public string Declaration { get; set; }
+            public DbType ParameterType { get; set; }
+            public bool IsKey { get; set; }
+            public Action<FinancingItem, SqliteDataReader, int> Read { get; set; }
+            public Func<FinancingItem, object> GetValue { get; set; }
+            public string ParameterName { get { return "@" + this.Name; } }
+            public string Assignment { get { return this.Name + " = " + this.ParameterName; } }
+        }
+
+        /// <summary>
+        /// The position of an entry is both the column's ordinal in a row read by Select and the
+        /// index of its parameter. UniqueItemType is read as an int and narrowed to Int16 before
+        /// the enum cast, and stored as an int. UpdateTime is stored as text through ToTimeStamp.
+        /// </summary>
+        private static readonly ItemColumn[] ItemColumns = new[]
+        {
+            new ItemColumn
+            {
+                Name = "Id", Declaration = "INTEGER NOT NULL", ParameterType = DbType.Int32, IsKey = true,
+                Read = (entity, reader, ordinal) => entity.Id = reader.GetInt32(ordinal),
+                GetValue = entity => entity.Id,
+            },
+            new ItemColumn
+            {
+                Name = "UniqueItemType", Declaration = "INTEGER NOT NULL", ParameterType = DbType.Int32,
+                Read = (entity, reader, ordinal) => entity.UniqueItemType = (FnUniqueItemType)(Int16)reader.GetInt32(ordinal),
+                GetValue = entity => Convert.ToInt32(entity.UniqueItemType),
+            },
+            new ItemColumn
+            {
+                Name = "UpdateTime", Declaration = "TEXT NOT NULL", ParameterType = DbType.String,
+                Read = (entity, reader, ordinal) => entity.UpdateTime = reader.GetTimeStamp(ordinal),
+                GetValue = entity => entity.UpdateTime.ToTimeStamp(),
+            },
+        };
+
+        // The phrases below are built from ItemColumns and must stay after it, because static
+        // fields are initialized in the order they are written.
+        private static readonly string CreateTablePhrase = string.Format(
+            "CREATE TABLE IF NOT EXISTS [FinancingItem] ({0}, PRIMARY KEY ({1}));",
+            string.Join(", ", ItemColumns.Select(column => string.Format("[{0}]  {1}", column.Name, column.Declaration))),
+            string.Join(", ", ItemColumns.Where(column => column.IsKey).Select(column => column.Name)));
+
+        private static readonly string SelectPhrase = string.Format(
+            "SELECT {0} FROM FinancingItem WHERE 1 = 1 ",
+            string.Join(", ", ItemColumns.Select(column => column.Name)));
+
+        private static readonly string InsertPhrase = string.Format(
+            "INSERT INTO [FinancingItem] ({0}) VALUES ({1})",
+            string.Join(", ", ItemColumns.Select(column => column.Name)),
+            string.Join(", ", ItemColumns.Select(column => column.ParameterName)));
+
+        private static readonly string UpdatePhrase = string.Format(
+            "UPDATE [FinancingItem] SET {0} WHERE {1}",
+            string.Join(", ", ItemColumns.Where(column => !column.IsKey).Select(column => column.Assignment)),
+            string.Join(" AND ", ItemColumns.Where(column => column.IsKey).Select(column => column.Assignment)));
+
+        /// <summary>
+        /// Returns new, unbound parameters in ItemColumns order, ready for SetParameters.
+        /// </summary>
+        private static SqliteParameter[] CreateItemParameters()
+        {
+            return ItemColumns.Select(column => new SqliteParameter(column.ParameterName, column.ParameterType)).ToArray();
+        }
+
+        /// <summary>
         /// IF NOT EXISTS makes repeated calls harmless, which is why every write method can call
         /// this first. It returns true on success and throws otherwise.
         /// </summary>
@@ -29,8 +101,7 @@
             {
                 using (var scope = new SqliteScope(parentScope))
                 {
-                    string phrase = "CREATE TABLE IF NOT EXISTS [FinancingItem] ([Id]  INTEGER NOT NULL, [UniqueItemType]  INTEGER NOT NULL, [UpdateTime]  TEXT NOT NULL, PRIMARY KEY (Id));";
-                    scope.ExecuteNonQuery(phrase, null);
+                    scope.ExecuteNonQuery(CreateTablePhrase, null);
                     scope.CommitIfNeed();
                     return true;
                 }
@@ -49,7 +120,7 @@
                 {
                     List<FinancingItem> results = new List<FinancingItem>();
 
-                    string phrase = "SELECT Id, UniqueItemType, UpdateTime FROM FinancingItem WHERE 1 = 1 " + phraseAfterSelect;
+                    string phrase = SelectPhrase + phraseAfterSelect;
 
                     using (var reader = scope.ExecuteReader(phrase, parameters))
                     {
@@ -70,18 +141,16 @@
         }
 
         /// <summary>
-        /// Positions 0 to 2 follow the column order in Select's query. UniqueItemType is read as an
-        /// int and narrowed to Int16 before the enum cast.
+        /// The reader must return the columns in ItemColumns order, as Select's query does.
         /// </summary>
         private static FinancingItem CreateEntity(SqliteDataReader reader)
         {
             FinancingItem entity = new FinancingItem();
 
-            int ordinal = 0;
-
-            entity.Id = reader.GetInt32(ordinal++);
-            entity.UniqueItemType = (FnUniqueItemType)(Int16)reader.GetInt32(ordinal++);
-            entity.UpdateTime = reader.GetTimeStamp(ordinal++);
+            for (int ordinal = 0; ordinal < ItemColumns.Length; ordinal++)
+            {
+                ItemColumns[ordinal].Read(entity, reader, ordinal);
+            }
 
             return entity;
         }
@@ -101,17 +170,10 @@
                 {
                     this.CreateTableIfNeed(scope);
 
-                    string phrase = "INSERT INTO [FinancingItem] (Id, UniqueItemType, UpdateTime) VALUES (@Id, @UniqueItemType, @UpdateTime)";
-
-                    using (var cmd = scope.CreateCommand(phrase))
-                    {
-                        // SetParameters fills these by index, so the order Id, UniqueItemType,
-                        // UpdateTime must stay as it is.
-                        cmd.Parameters.AddRange(new[] {
-                                                        new SqliteParameter("@Id", DbType.Int32),
-                                                        new SqliteParameter("@UniqueItemType", DbType.Int32),
-                                                        new SqliteParameter("@UpdateTime", DbType.String),
-                                                      });
+                    using (var cmd = scope.CreateCommand(InsertPhrase))
+                    {
+                        cmd.Parameters.AddRange(CreateItemParameters());
+
                         foreach (var entity in entities)
                         {
                             SetParameters(entity, cmd);
@@ -186,18 +248,9 @@
                 {
                     this.CreateTableIfNeed(scope);
 
-                    string phrase = "UPDATE [FinancingItem] SET UniqueItemType = @UniqueItemType, UpdateTime = @UpdateTime WHERE Id = @Id";
-
-                    using (var cmd = scope.CreateCommand(phrase))
-                    {
-                        // Id is declared first even though @Id comes last in the SQL, because
-                        // SetParameters assigns parameters by position in the Id, UniqueItemType,
-                        // UpdateTime order.
-                        cmd.Parameters.AddRange(new[] {
-                                                        new SqliteParameter("@Id", DbType.Int32),
-                                                        new SqliteParameter("@UniqueItemType", DbType.Int32),
-                                                        new SqliteParameter("@UpdateTime", DbType.String),
-                                                      });
+                    using (var cmd = scope.CreateCommand(UpdatePhrase))
+                    {
+                        cmd.Parameters.AddRange(CreateItemParameters());
 
                         SetParameters(entity, cmd);
 
@@ -276,17 +329,15 @@
         }
 
         /// <summary>
-        /// Index 0, 1 and 2 must be Id, UniqueItemType and UpdateTime in the command's parameter
-        /// list. The enum is stored as an int, and UpdateTime is written as text through
-        /// ToTimeStamp.
+        /// The command's parameter list must be in ItemColumns order, as CreateItemParameters
+        /// returns it.
         /// </summary>
         private static void SetParameters(FinancingItem entity, SqliteCommand cmd)
         {
-            int parameterIndex = 0;
-
-            cmd.Parameters[parameterIndex++].Value = entity.Id;
-            cmd.Parameters[parameterIndex++].Value = Convert.ToInt32(entity.UniqueItemType);
-            cmd.Parameters[parameterIndex++].Value = entity.UpdateTime.ToTimeStamp();
+            for (int parameterIndex = 0; parameterIndex < ItemColumns.Length; parameterIndex++)
+            {
+                cmd.Parameters[parameterIndex].Value = ItemColumns[parameterIndex].GetValue(entity);
+            }
         }
     }
 }
